Calling Run on LogNoise6 disturbs random numbers elsewhere in the game. Every random value it logs is taken from Unity's global random sequence, so with the default settings one call uses up 5001 draws, and any code that relies on a seeded sequence then gets different values. Writing log lines should not affect gameplay.

After a call, UnityEngine.Random should be exactly where it was before. The number and order of lines and the 0 to 99 range must stay the same, and repeated calls should keep giving fresh numbers. Logged values need no longer follow the game's seed.

Every random line that Run writes comes from UnityEngine.Random.Range(0, 100). That generator has one global state for the whole process, and each draw moves it forward. The comment in the first for loop already admits this: heavy use here changes what other code gets next. I read that as a description of a defect, because a routine whose only output is console text has no reason to alter a sequence that others depend on.

The scale makes it matter. The class summary puts a default call at 7003 lines, 5001 of them random, so one call moves the shared sequence 5001 steps. The amount also depends on the flags and the cycle counts, so changing a logging setting changes what the rest of the game rolls. Anyone who seeds UnityEngine.Random to get a repeatable level or a repeatable test probably loses that repeatability as soon as this runs in between.

The smallest-looking remedy is to read UnityEngine.Random.state at the top of Run and put it back before the return. I reject it for two reasons. If nothing else draws between two calls, the second call starts from the same restored state and logs the same numbers as the first, which is a new oddity. Also, Debug.Log can trigger message handlers that run during the call, and if one of them draws a number, its progress is rewound along with ours. An exception partway through would need handling as well.

A generator that belongs to this class avoids all of that. System.Random is in the standard library, holds its own state, and its Next(0, 100) has the same bounds as the integer form of Range: zero included, one hundred excluded. Logged values therefore stay between 0 and 99 and are still ints passed to Debug.Log, so their text looks the same. I keep the generator in a static readonly field, because creating one per call could restart from the same time-based seed when two calls come close together on some runtimes.

There are seven draws to move: one in each of the three for loops, one in the first if/else, one in the else branch after the constant 701636, and one in each of the last two while loops. Missing a single one would leave the leak in place, only smaller and harder to notice. For that reason I put the draw and its log call into one private method and have all seven places call it. The range and the source of the numbers then live in one spot, and a later reader cannot easily reintroduce the shared generator in just one branch.

I leave the loops themselves alone. Their conditions read forLoopCycleCount and whileLoopCycleCount on every pass, so code that lowers a count while the logging is under way stops the loop early. Moving whole loops into a helper that takes a count would remove more repetition, but it would freeze the count at the start of each loop. That is a separate behaviour change with nothing to do with the random sequence, so it does not belong here.

Take a concrete case. Other code calls UnityEngine.Random.InitState(42), then Run with the default settings, then draws once. Today that last draw is the 5002nd of the seeded sequence. With the private generator it is the first, just as if Run had never been called. For a smaller case, set forLoopCycleCount to 3 and whileLoopCycleCount to 0 with all flags true. The three for loops draw nine numbers and the first if/else draws one, so today the next outside draw is the eleventh. Afterwards it is again the first, while the same ten random lines still reach the console.

One consequence is deliberate: seeding UnityEngine.Random no longer determines the logged numbers. Today the same seed gives the same values in the console, and that link has to go if the two sequences are to be independent. I say so in the comment on the new field, so that nobody goes looking for it. Another small effect is that the stack trace attached to a random line gains one frame for the helper, with Run directly beneath it. I consider that harmless.

Some comments have to follow the code. The one in the first for loop becomes false and goes away. The class summary gains a statement that a call leaves UnityEngine.Random where it was, since that is now a promise callers can use. The remarks above the third if/else and above the two random while loops remain correct, because those places still draw and log under the same conditions and in the same quantity.

A test should store UnityEngine.Random.state, call Run, and check that the next few draws match those obtained from the stored state without the call. It is worth repeating with openIfElse set to false, since the random line then comes from the else branch near 701636 instead of from the first block. A second check can collect the log messages with small counts and confirm that their number is unchanged and that the random ones lie between 0 and 99. It should not compare exact values, as the generator is not seeded from outside.

@@ -2,21 +2,18 @@
 /// Writes a long sequence of random and constant values to the Unity console and returns null.
 /// Three for loops, four while loops and three single-log if/else blocks run from top to bottom.
 /// With all flags true and counts at 1000, a call logs 3 + 7 × 1000 = 7003 lines, and 5001 of them
-/// are random numbers.
+/// are random numbers. They come from a generator that belongs to this class, so a call leaves
+/// the shared sequence of UnityEngine.Random where it was.
 /// </summary>
 public static class LogNoise6 {
     public static object Run() {
         if (openForLoop) {
             for (var i = 0; i < forLoopCycleCount; i++) {
-                // Each draw advances UnityEngine.Random's global state, so heavy use here changes
-                // the values that other code gets next.
-                var num = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(num);
+                LogRandomNumber();
             }
         }
         if (openIfElse) {
-            var num = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(num);
+            LogRandomNumber();
         }
         else {
             var text = "379467";
@@ -31,14 +28,12 @@
         }
         if (openForLoop) {
             for (var i = 0; i < forLoopCycleCount; i++) {
-                var num = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(num);
+                LogRandomNumber();
             }
         }
         if (openForLoop) {
             for (var i = 0; i < forLoopCycleCount; i++) {
-                var num = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(num);
+                LogRandomNumber();
             }
         }
         if (openIfElse) {
@@ -60,29 +55,39 @@
             UnityEngine.Debug.Log(701636);
         }
         else {
-            var num = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(num);
+            LogRandomNumber();
         }
         // This while block and the next one each draw and log whileLoopCycleCount random numbers,
         // 2000 together with the defaults. A count of zero or less skips both.
         if (openWhile) {
             var i = 0;
             while (i < whileLoopCycleCount) {
-                var num = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(num);
+                LogRandomNumber();
                 i++;
             }
         }
         if (openWhile) {
             var i = 0;
             while (i < whileLoopCycleCount) {
-                var num = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(num);
+                LogRandomNumber();
                 i++;
             }
         }
         return default(object);
     }
+    /// <summary>
+    /// Draws one number from 0 to 99 and logs it. Every random line of Run goes through here, so
+    /// that none of them advances the global state of UnityEngine.Random.
+    /// </summary>
+    private static void LogRandomNumber() {
+        var num = numberSource.Next(0, 100);
+        UnityEngine.Debug.Log(num);
+    }
+    /// <summary>
+    /// Shared by all calls, so a later call continues the sequence instead of starting it again.
+    /// It has its own seed: UnityEngine.Random.InitState has no effect on the logged numbers.
+    /// </summary>
+    private static readonly System.Random numberSource = new System.Random();
     /// <summary>
     /// These fields are public, static and mutable, so a value set by other code stays in force for
     /// every later call.
